The area lists that the manager hands out always come back in display-name order, and the only thing a caller can narrow them by is the season. Once many areas are available, a screen cannot present them country by country, or show only one country, without redoing that work itself.

Let callers ask for any of these lists ordered by country, limited to one country regardless of letter case, or both, and let them get the country names to offer as choices. Areas with no country belong at the end of a country ordering. Existing calls must keep returning what they return today.

The five public getters, from GetDownloadedAreas to GetDownloadedFullAreas, all have the same shape. Each takes a single bool, builds a predicate out of download state, coming-soon state or streaming state, adds FilterAreaSeason, and hands that to GetAreas. GetAreas filters cacheObject.AreaList and finishes with OrderBy on DisplayName. So a caller can say which state it wants and whether the season matters, and nothing else.

The gap is that the ordering is fixed inside GetAreas and the country of an area plays no part in any of the lists. A screen that wants headings per country has to take the name-ordered list and sort it again, and one that wants a single country has to filter it again. Each screen doing that would have to settle alone what happens to letter case and to areas that have no country, and two screens could easily settle it differently.

This class is the right owner for the answer, because it already owns both the filter and the order. The country name is a string on FPArea, so no new data is required. I need a way to choose the order, a way to restrict the country, and a way to find out which countries there are, since a picker cannot offer choices it does not know.

For the order I prefer a small enum, AreaSortOrder, with DisplayName and Country. A second bool next to filterSeason would also work, but a call reading GetDownloadedAreas(false, true) tells the reader nothing, and a third ordering later would mean yet another flag. The enum sits with the other variable regions at the top of the class, nested as the class's public types generally are, so callers write FPManager.AreaSortOrder.Country.

The getters take the two choices as optional parameters, sortOrder defaulting to AreaSortOrder.DisplayName and country defaulting to null. The startup resort selection menu calls GetDownloadedAreas, GetNonDownloadedAreas and GetComingSoonAreas with just false and concatenates the results, and those calls compile as they stand. The one form of use that optional parameters would disturb is passing a getter as a delegate that takes only a bool. I think that is unlikely here, but a quick search of the project should confirm it.

An alternative is to leave the getters alone and add a public method that sorts and filters any list handed to it. That splits one question into two calls, and every caller still has to remember the second one. Since all five getters already funnel through GetAreas, passing the choices along that path keeps the rule in one place, and each getter goes on stating only what is particular to it, namely its state predicate.

The country restriction lives in its own helper, FilterAreaCountry, next to FilterAreaSeason. A null or empty country means no restriction, which is what the default needs. Otherwise it compares with StringComparison.OrdinalIgnoreCase, so "canada" finds areas stored as "Canada". It is a whole-name comparison on purpose: choosing a country from a list is not a text search, and a partial match would let a short name pull in a longer one that merely contains it.

Ordering goes into SortAreas. It always sorts by DisplayName first, with the same OrderBy expression that GetAreas uses now, and returns that result when the order is not Country. The default path therefore goes through the same sort over the same elements. With a null country the additional Where lets every area through, so the contents do not change either.

For the Country order I rely on OrderBy being a stable sort. Sorting the name-ordered list again by country leaves areas of the same country in name order, with no second key to spell out. The comparer is StringComparer.CurrentCultureIgnoreCase, because this order is for people to read and accented country names should land where a reader expects them. It also keeps "Canada" and "CANADA" in one run instead of splitting them into two groups.

Areas without a country need a decision. A plain sort would place null or empty names first, so the list would open with the entries that fit under no heading. I split them off and append them after the sorted ones, still in name order. They are not dropped, because a downloaded area that vanished from the downloaded list just because its country is blank would be worse than one at the bottom.

Take four downloaded areas as an example: Whistler in Canada, Chamonix in France, Banff in Canada, and Testberg with an empty country. Today GetDownloadedAreas(false) gives Banff, Chamonix, Testberg, Whistler, and no argument can change that. Afterwards the same call gives the same four in the same order. With AreaSortOrder.Country it gives Banff, Whistler, Chamonix, Testberg. With "canada" as the country it gives Banff and Whistler, whichever order is chosen.

GetAreaCountries supplies the choices. It asks GetAreas for the country-ordered list, honouring the season flag as the getters do, and collects each name once, ignoring case and skipping blanks. For the four areas above it returns Canada and France. If two areas spell a country with different capitals, the spelling on the area that comes first by name is used, and passing that back to a getter still matches both. It looks at every area whatever its download state, so a picker placed over the downloaded list alone can offer a country that yields an empty list. That is acceptable, since the result is simply empty, and it keeps the method to one clear meaning.

There are limits to note. The menu that concatenates three lists would get country order within each of them, not across the joined result, if it chose to pass the new order. That keeps downloaded areas ahead of the rest, which is probably what such a screen wants. Country names are compared as stored, so two different spellings of one country remain two entries. Fixing that belongs with the data and not with a list getter.

Tests should first pin the default: a call with only the season flag returns the same areas in display-name order. Next come the country order with two areas in one country and one area with a blank country, the country restriction with different letter case, and the restriction combined with the season flag. For the country names, a test should check that they are sorted, that case variants collapse into one entry, and that blanks never appear. One case with an unknown country should get an empty list and not null.

@@ -48,6 +48,12 @@
     private DataDownloader dataDownloader;
     #endregion
 
+
+    #region Area List Variables
+    //DisplayName: alphabetical by area name
+    //Country: alphabetical by country, then by area name. Areas without a country come last
+    public enum AreaSortOrder { DisplayName, Country };
+    #endregion
 
     //Check List Variables
     private bool freeRideChecklistHasBeenSeen = false;
@@ -276,40 +282,108 @@
         return returnList;
     }
 
-    public List<FPArea> GetDownloadedAreas(bool filterSeason)
-    {
-        return GetAreas(area => area.DownloadStarted() && FilterAreaSeason(area, filterSeason));
-    }
-
-    public List<FPArea> GetNonDownloadedAreas(bool filterSeason)
-    {
-        List<FPArea>list = GetAreas (area => !area.IsComingSoonArea && !area.DownloadStarted() && FilterAreaSeason(area, filterSeason));
-        return list;
-    }
-
-    public List<FPArea> GetComingSoonAreas(bool filterSeason)
-    {
-        return GetAreas (area => area.IsComingSoonArea && FilterAreaSeason(area, filterSeason));
-    }
-
-    public List<FPArea> GetStreamedAreas(bool filterSeason)
-    {
-        return GetAreas (area => area.DownloadStarted() && area.IsStreaming() && FilterAreaSeason(area, filterSeason));
-    }
-
-    public List<FPArea> GetDownloadedFullAreas(bool filterSeason)
-    {
-        return GetAreas (area => area.DownloadStarted() && !area.IsStreaming() && FilterAreaSeason(area, filterSeason));
-    }
-
-    List<FPArea> GetAreas(Func<FPArea, bool> predicate) {
+    public List<FPArea> GetDownloadedAreas(bool filterSeason, AreaSortOrder sortOrder = AreaSortOrder.DisplayName, string country = null)
+    {
+        return GetAreas(
+            area => area.DownloadStarted() && FilterAreaSeason(area, filterSeason),
+            sortOrder,
+            country);
+    }
+
+    public List<FPArea> GetNonDownloadedAreas(bool filterSeason, AreaSortOrder sortOrder = AreaSortOrder.DisplayName, string country = null)
+    {
+        return GetAreas(
+            area => !area.IsComingSoonArea && !area.DownloadStarted() && FilterAreaSeason(area, filterSeason),
+            sortOrder,
+            country);
+    }
+
+    public List<FPArea> GetComingSoonAreas(bool filterSeason, AreaSortOrder sortOrder = AreaSortOrder.DisplayName, string country = null)
+    {
+        return GetAreas(
+            area => area.IsComingSoonArea && FilterAreaSeason(area, filterSeason),
+            sortOrder,
+            country);
+    }
+
+    public List<FPArea> GetStreamedAreas(bool filterSeason, AreaSortOrder sortOrder = AreaSortOrder.DisplayName, string country = null)
+    {
+        return GetAreas(
+            area => area.DownloadStarted() && area.IsStreaming() && FilterAreaSeason(area, filterSeason),
+            sortOrder,
+            country);
+    }
+
+    public List<FPArea> GetDownloadedFullAreas(bool filterSeason, AreaSortOrder sortOrder = AreaSortOrder.DisplayName, string country = null)
+    {
+        return GetAreas(
+            area => area.DownloadStarted() && !area.IsStreaming() && FilterAreaSeason(area, filterSeason),
+            sortOrder,
+            country);
+    }
+
+    //Names of the countries that have at least one area, each listed once in alphabetical order
+    public List<string> GetAreaCountries(bool filterSeason)
+    {
+        List<FPArea> areas = GetAreas(
+            a => FilterAreaSeason(a, filterSeason),
+            AreaSortOrder.Country,
+            null);
+
+        List<string> countries = new List<string>();
+        foreach (FPArea area in areas)
+        {
+            if (!HasCountry(area))
+            {
+                continue;
+            }
+
+            if (!countries.Contains(area.Country, StringComparer.OrdinalIgnoreCase))
+            {
+                countries.Add(area.Country);
+            }
+        }
+        return countries;
+    }
+
+    List<FPArea> GetAreas(Func<FPArea, bool> predicate, AreaSortOrder sortOrder, string country) {
         List<FPArea> tempList = cacheObject.AreaList
                                             .Where(predicate)
+                                            .Where(area => FilterAreaCountry(area, country))
                                             .ToList();
 
-
-
-        return tempList.OrderBy(n => n.DisplayName).ToList();
+        return SortAreas(tempList, sortOrder);
+    }
+
+    private List<FPArea> SortAreas(List<FPArea> areas, AreaSortOrder sortOrder)
+    {
+        List<FPArea> sortedByName = areas.OrderBy(n => n.DisplayName).ToList();
+        if (sortOrder != AreaSortOrder.Country)
+        {
+            return sortedByName;
+        }
+
+        //OrderBy is stable, so areas of the same country stay ordered by name
+        List<FPArea> sortedByCountry = sortedByName
+                                            .Where(n => HasCountry(n))
+                                            .OrderBy(n => n.Country, StringComparer.CurrentCultureIgnoreCase)
+                                            .ToList();
+
+        //Areas without a country go to the end of the list
+        sortedByCountry.AddRange(sortedByName.Where(n => !HasCountry(n)));
+
+        return sortedByCountry;
+    }
+
+    private bool HasCountry(FPArea area)
+    {
+        return !string.IsNullOrEmpty(area.Country);
+    }
+
+    //A null or empty country means that areas of every country are wanted
+    private bool FilterAreaCountry(FPArea area, string country)
+    {
+        return string.IsNullOrEmpty(country) || string.Equals(area.Country, country, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool FilterAreaSeason(FPArea area, bool useFilter)
